On the screen that starts a production operation, the loaded order can drift away from the order box. Clearing the box keeps the earlier order, so Iniciar can still record against it. Merely passing through the box with the number unchanged reloads the grid and loses the process chosen for a shift change. Typing a different order keeps the final quantity carried from the previous one. A failed lookup can leave order and processes mismatched. The order, process and carried quantity must always belong to the order in the box, because they end up in the production record.

The form keeps the loaded order in _IdOrdenTrabajo, while the operator sees only the text in txtOrdenTrabajo. The only thing tying the two together is the Leave handler, and it knows a single rule: if the text is not empty, call CargarOrden(-1). That rule is too coarse in both directions. It does nothing when the box is emptied, and it does everything again when nothing has changed.

The emptied box is the worse half. Suppose order 57 is loaded as "OT-15" and its process 3 is selected. The operator clears the box and leaves it. The handler skips the lookup, _IdOrdenTrabajo stays 57 and the row stays selected, so the test in Iniciar for -1 or an empty selection lets the start through. The operation is recorded on an order that the screen no longer names.

The unchanged box hurts the shift change. CargarDatosCambioTurno loads the order by id, selects the process of the previous operation and puts its final quantity in txtCantInicial. The operator then only has to give a code, but moving through the order box with "OT-15" intact runs CargarOrden(-1). The grid gets a new data source and the chosen row should go with the old one. Iniciar then asks for an order and process that were already set.

The third gap is the quantity. Both CargarDatos methods write InfoOTProcDuracion.CantFinal into the quantity box, and nothing remembers which order that number came from. With 480 carried from order 57, typing "OT-20" loads order 61 and leaves 480 in place. Those 480 units belong to the other order, and nothing on the form tells the operator so.

The last one is inside CargarOrden. It assigns _IdOrdenTrabajo, then the box text, and only afterwards runs the process query for the grid. If that query throws, the id is already 61 while the grid and its selection still hold the rows of order 57. A later Iniciar can then pair the new order with a process of the old one.

The first two come from the same missing fact, which is what the box said when the current order was put on screen. I keep that text in _TextoOrdenCargada and compare against it. SincronizarOrden becomes the one place that decides: same text with an order loaded means nothing to do, other text means a lookup, and empty text means the order is unloaded. The Leave handler just calls it.

I considered reloading on every Leave and selecting the process again afterwards, since SeleccionarProceso already exists. That would keep the grid fresher, but it costs two queries for a box nobody touched, and it still has to work out which row was selected before. Skipping is simpler and cannot lose anything. The price is that passing through the box no longer refreshes the processes of the same order. Leaving it empty and then typing the number again does.

The remembered text has to be read back from txtOrdenTrabajo after CargarOrden writes InfoOT.NumOrdenTrabajo into it, rather than taken from the typed characters. If someone types "ot-15" and the lookup accepts it, the box ends up showing the stored number, and that is what the next comparison sees. When no order was found the id is -1, so the shortcut does not apply and the same number is looked up again, as it is today.

For the empty box I set the grid's data source to null instead of running the query with order id -1. The not-found path does run it with -1 and I leave that alone, but I don't want the cleared state to depend on how that query reads -1. A null source is certainly empty. The quantity stays as it is at that point, because Iniciar cannot go ahead without an order anyway.

The carried quantity needs the order it belongs to, _IdOrdenArrastre, and a flag saying whether it is currently applied. When a different order is found, the box goes to 0 and the flag drops. When the original order comes back, CantFinal is written again. Without that second half, an operator who mistypes a number that happens to exist and then corrects it would lose the 480 that survives today. A number that finds nothing changes neither the quantity nor the flag.

The flag also keeps the adjustment from firing too often. After moving from order 57 to 61 and typing 50, going on to a third order leaves the 50 alone, because the carried figure is already gone. An operator who corrects 480 to 490 and returns to the same order through an empty box keeps 490. Without any CargarDatos call, _IdOrdenArrastre stays -1 and typed quantities are never touched. That is the situation of frmMenuRegistroOT, which opens the form just to start an operation.

In CargarOrden I run both queries before changing anything on the form. If either one throws, the id, the text, the grid and the selection all still describe order 57, although the box already reads "OT-20". For that reason Iniciar calls SincronizarOrden just before its own check. It retries the lookup, and if the order loads, the grid has no selected process yet and the existing message asks for one. The call sits after the missing-operator message, so that message keeps its priority. When the box matches the loaded order, the call costs nothing.

The public side keeps its shape. frmFinalizarOperacionOT sets InfoOTProcDuracion and then calls one of the two CargarDatos methods, and it still gets the order loaded by id, the process selected on a shift change and the final quantity in the box. The comment at the top and the one on _IdOrdenTrabajo describe the old Leave behaviour too narrowly, so both have to follow.

Tests should pin the sequences and not single calls. After a shift change, leaving the box untouched must keep the process selected. Emptying it must leave no rows and make Iniciar refuse. Going 57, 61, 57 with 480 carried must show 480, 0 and 480, while 57, an unknown number, 57 must show 480 throughout. A process query that throws while order 61 is loading must leave order 57 with its own rows. One more case should start with changed text that never went through Leave and check that nothing is recorded for the old order.

@@ -1,11 +1,13 @@
 /*
  * Records the start of a production operation. The user types operator, machine and order codes
  * and an initial quantity, then picks a process row in the grid. Iniciar inserts a duration record
- * in state Iniciar, with its start and end times both set to now. Leaving the order box loads the
- * order by its typed number and fills the grid with that order's processes. For a shift change or
- * the next process, the caller sets InfoOTProcDuracion before calling one of the CargarDatos
- * methods, which load the order by id and carry the previous final quantity forward. After the
- * insert, Cerrar restores the host panel's layout or closes the dialog.
+ * in state Iniciar, with its start and end times both set to now. Leaving the order box brings the
+ * loaded order in line with it: a new number loads that order and fills the grid with its
+ * processes, an empty box unloads the order, and an unchanged number leaves the grid and its
+ * selection alone. For a shift change or the next process, the caller sets InfoOTProcDuracion
+ * before calling one of the CargarDatos methods, which load the order by id and carry the previous
+ * final quantity forward until a different order is loaded. After the insert, Cerrar restores the
+ * host panel's layout or closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -33,9 +35,21 @@
         private GroupBox _GrupoPrincipal;
         /// <summary>
         /// -1 means no order is loaded. CargarOrden sets it back to -1 when the lookup returns
-        /// null, and Iniciar refuses to start while it is -1.
+        /// null, DescargarOrden does so when the order box is empty, and Iniciar refuses to start
+        /// while it is -1.
         /// </summary>
         private long _IdOrdenTrabajo = -1;
+        /// <summary>
+        /// What txtOrdenTrabajo said when the current order was put on screen. A different text
+        /// means the box and _IdOrdenTrabajo no longer speak of the same order.
+        /// </summary>
+        private string _TextoOrdenCargada = "";
+        /// <summary>
+        /// Order that the carried quantity belongs to, or -1 when no quantity was carried.
+        /// </summary>
+        private long _IdOrdenArrastre = -1;
+        /// <summary>False once a different order has replaced the one in _IdOrdenArrastre.</summary>
+        private bool _CantidadArrastrada = false;
 
         private txtTextEditor txtEmpleado;
         private txtTextEditor txtMaquina;
@@ -58,16 +72,42 @@
         {
             CargarOrden(InfoOTProcDuracion.IdOrdenTrabajo);
             SeleccionarProceso(InfoOTProcDuracion.IdDetalleProceso);
-            // The previous operation's final quantity becomes this one's starting quantity. An
-            // operation that ended at 480 units starts the new shift at 480.
-            txtCantInicial.Value = InfoOTProcDuracion.CantFinal;
+            ArrastrarCantidad();
         }
 
         /// <summary>Siguiente proceso: la misma orden; el operario escoge el proceso.</summary>
         public void CargarDatosSiguienteProceso()
         {
             CargarOrden(InfoOTProcDuracion.IdOrdenTrabajo);
+            ArrastrarCantidad();
+        }
+
+        private void ArrastrarCantidad()
+        {
+            // The previous operation's final quantity becomes this one's starting quantity. An
+            // operation that ended at 480 units starts the new one at 480.
             txtCantInicial.Value = InfoOTProcDuracion.CantFinal;
+            _IdOrdenArrastre = InfoOTProcDuracion.IdOrdenTrabajo;
+            _CantidadArrastrada = true;
+        }
+
+        /// <summary>
+        /// The carried quantity only makes sense for its own order. It goes to 0 when a different
+        /// order is loaded and comes back if the operator returns to the first one.
+        /// </summary>
+        private void AjustarCantidadArrastrada()
+        {
+            // A number that finds no order changes nothing: it is usually a typing mistake.
+            if (_IdOrdenArrastre == -1 || _IdOrdenTrabajo == -1)
+                return;
+            bool MismaOrden = _IdOrdenTrabajo == _IdOrdenArrastre;
+            if (MismaOrden == _CantidadArrastrada)
+                return;
+            if (MismaOrden)
+                txtCantInicial.Value = InfoOTProcDuracion.CantFinal;
+            else
+                txtCantInicial.Value = 0;
+            _CantidadArrastrada = MismaOrden;
         }
 
         private void CargarOrden(long pIdOrdenTrabajo)
@@ -75,12 +115,17 @@
             // With -1 the order is looked up by the number typed in txtOrdenTrabajo. With a real
             // id the number is passed as empty text, so the id alone drives the lookup.
             clsInfoOrdenTrabajoProd InfoOT = new clsOrdenTrabajoProd().CargarOrdenTrabajoInfo(GIdEmpresa, pIdOrdenTrabajo, pIdOrdenTrabajo == -1 ? txtOrdenTrabajo.Text : "", -1);
-            _IdOrdenTrabajo = InfoOT == null ? -1 : InfoOT.IdOrdenTrabajo;
+            long IdOrden = InfoOT == null ? -1 : InfoOT.IdOrdenTrabajo;
+            // The grid is reloaded even when no order was found; the query then runs with order id
+            // -1. Both queries finish before the form changes, so a failure in either one leaves
+            // the previous order together with its own processes.
+            object Procesos = new clsOrdenTrabajoProdProcesos().CargarOrdenTrabajoProdProcesosTablet(-1, IdOrden, GIdEmpresa, -1).Tables[0];
+            dgProcesos.DataSource = Procesos;
+            _IdOrdenTrabajo = IdOrden;
             if (InfoOT != null)
                 txtOrdenTrabajo.Text = InfoOT.NumOrdenTrabajo;
-            // The grid is reloaded even when no order was found; the query then runs with order id
-            // -1.
-            dgProcesos.DataSource = new clsOrdenTrabajoProdProcesos().CargarOrdenTrabajoProdProcesosTablet(-1, _IdOrdenTrabajo, GIdEmpresa, -1).Tables[0];
+            _TextoOrdenCargada = txtOrdenTrabajo.Text;
+            AjustarCantidadArrastrada();
         }
 
         private void SeleccionarProceso(int pIdDetalleProceso)
@@ -98,10 +143,28 @@
 
         private void txtOrdenTrabajo_Leave(object sender, EventArgs e)
         {
-            // An empty box skips the lookup, so clearing the field keeps the previously loaded
-            // order and its _IdOrdenTrabajo.
+            SincronizarOrden();
+        }
+
+        /// <summary>
+        /// Deja cargada la orden escrita en txtOrdenTrabajo; con la caja vacía no queda ninguna.
+        /// </summary>
+        private void SincronizarOrden()
+        {
+            // Reloading the same order would only lose the process selected in the grid.
+            if (_IdOrdenTrabajo != -1 && txtOrdenTrabajo.Text == _TextoOrdenCargada)
+                return;
             if (txtOrdenTrabajo.Text != "")
                 CargarOrden(-1);
+            else
+                DescargarOrden();
+        }
+
+        private void DescargarOrden()
+        {
+            _IdOrdenTrabajo = -1;
+            _TextoOrdenCargada = "";
+            dgProcesos.DataSource = null;
         }
 
         private void btnIniciar_Click(object sender, EventArgs e)
@@ -119,6 +182,9 @@
                     frmMensajes Mensaje = new frmMensajes("El Código de Operario no existe.", "Operación", frmMensajes.eMensajesTipo.Informacion);
                     return;
                 }
+                // The box can still differ from the loaded order here, for example when the lookup
+                // failed on leaving it.
+                SincronizarOrden();
                 if (_IdOrdenTrabajo == -1 || dgProcesos.Selected.Rows.Count == 0)
                 {
                     frmMensajes Mensaje = new frmMensajes("Seleccione la Orden de Trabajo y el Proceso.", "Operación", frmMensajes.eMensajesTipo.Informacion);
